The builder shift pays a flat 50 per finished task, so finishing both houses quickly is worth no more than finishing them in the last second. Designers want an optional, per-second reward for time left when both tasks are done early. The default must keep today's pay.

Right now Finish sets int_money to int_finish * 50 and nothing else, so the remaining time never affects the pay. The countdown is plain: every time the accumulated time reaches 1, Update lowers the fill bar by 0.0101, decrements tempo and rewrites txt_time. That keeps running even after int_finish reaches 2. Meanwhile Update calls Finish on every frame until Valormoney disables the object 1.5 seconds later. If the bonus were read from tempo as things stand, it would shrink by a second or two between the moment the player completes the work and the moment the pay is shown.

I want a public int in the file's own naming style, int_bonus, as the pay per second left. Its default is 0, so existing scenes pay exactly what they pay today until someone sets it in the inspector. Finish adds tempo * int_bonus to int_money, but only when int_finish == 2 and tempo > 0. If the timer runs out, tempo is 0 and the result matches the current formula anyway. To keep the bonus fixed, the one-second tick stops moving the clock once both tasks are done. It still resets time and refreshes txt_complete, which now shows 2/2 on the next tick as before, but the fill, tempo-- and txt_time changes only happen while int_finish < 2. I considered a finished flag that makes Finish run once. That needs a reset in Start and changes how Finish is re-entered, which is more than this feature asks for.

Some example values. With int_bonus set to 2 and both tasks done at 40 seconds left, the pay today is 100 and the clock drifts while the payout waits. With the new lines the clock freezes at 40 and the pay is 100 + 80 = 180. With one task done when time runs out, the pay is 50 both before and after. With int_bonus left at 0, two tasks still pay 100.

A test should pin down three things. Tempo stops falling after int_finish hits 2. The bonus only applies to a full completion with time left. The default pay is unchanged. Valormoney needs no change, because it already reads int_money when it fires.

@@ -20,6 +20,8 @@
     public Image img_time;
     public int int_finish;
     public GameObject[] irct;
+    // Extra pay for each second left when both tasks are done before the time runs out.
+    public int int_bonus = 0;
 
 
     private float time;
@@ -58,13 +60,17 @@
         {
             if (time >= 1)
             {
-                // 99 steps of 0.0101 take the bar from 1 to about 0.
-                img_time.fillAmount -= 0.0101f;
-                fillamount += 0.0101f;
                 time = 0;
                 txt_complete.text = int_finish + "/2 COMPLETE";
-                tempo--;
-                txt_time.text = tempo + " S";
+                // Once both tasks are done the clock stops, so the time bonus stays fixed.
+                if (int_finish < 2)
+                {
+                    // 99 steps of 0.0101 take the bar from 1 to about 0.
+                    img_time.fillAmount -= 0.0101f;
+                    fillamount += 0.0101f;
+                    tempo--;
+                    txt_time.text = tempo + " S";
+                }
             }
         }
         else
@@ -88,6 +94,11 @@
         StartCoroutine("Valormoney");
         // Example: one task gives 50, two give 100, and none gives 0.
         int_money = int_finish * 50;
+        // Both tasks done with time left: add the bonus for every remaining second.
+        if (int_finish == 2 && tempo > 0)
+        {
+            int_money += tempo * int_bonus;
+        }
 
         ui_controlesplayer.SetActive(true);
 
